The parking hold time is fixed at one second, and the progress bar fills at a fixed amount per frame, so it does not match the wait. Designers want to set the hold time per spot, with the bar filling over exactly that time at any frame rate.

Today, when both the FC and BC markers are inside the trigger, OnParkingDelay sets checkTheBar, waits with WaitForSeconds(1), and then calls OnParking. Meanwhile Update adds 0.04 to the bar's x scale every frame while it is below 1. These two timers are unrelated. The wait is measured in seconds and the bar in frames. At 60 fps the bar is full after 25 frames, about 0.42 s, and then sits full for the rest of the second. At 20 fps only 20 frames pass, so the bar reaches 0.8 before it is reset to 0. The hold time also cannot be changed without editing the code, although a tighter or looser spot would want a different time.

I will add a public float, parkTime, with a default of 1f, and use it in two places. The coroutine waits WaitForSeconds(parkTime). Update grows the bar by Time.deltaTime / parkTime each frame and clamps the result to 1 with Mathf.Min, so the bar reaches 1 exactly as the wait ends. Keeping a separate per-frame step field beside the time would only let the two drift apart again, so I derive the step from the one setting. If parkTime is zero or negative, I use a step of 1 instead of dividing, and WaitForSeconds then simply resumes on the next frame.

With the default of 1, the delay is the same as today. Test spots made with AddComponent still get 1f from the field initializer. Every reset that sets the bar's x scale to 0, on exit, after the delay and on a drop, stays as it is, so the checks that expect 0 there still hold. Two comments become false and need rewording: the "0.04 per frame" comment and the header's "for one second". A test should set parkTime to 2, confirm that OnParking has not run after one second, and confirm that the bar's x scale never exceeds 1.

For example, at 60 fps with the default time, the bar now gains about 0.0167 per frame and reaches 1 near the end of the second, instead of at frame 25. With parkTime set to 0.5, the vehicle only has to stay half a second, and the bar fills in that half second.

@@ -1,7 +1,8 @@
 /*
  * Delivers one basket per parking task, driven by the shared TaskCounter.currentTask. The
- * vehicle's front and back markers (tags "FC" and "BC") must both stay inside the trigger for one
- * second while the bar fills. Then the camera is raised and OnParking checks the basket for the
+ * vehicle's front and back markers (tags "FC" and "BC") must both stay inside the trigger for
+ * parkTime seconds (one by default) while the bar fills. Then the camera is raised and OnParking
+ * checks the basket for the
  * current task. An active basket is sent to its receiver and counted as got; an inactive one
  * counts as dropped, with a message and a lowered camera. Either way the task number moves on by
  * one and this spot hides itself.
@@ -34,6 +35,8 @@
 	public GameObject vehicle;
 	public SmoothFollowCSharp camera;
 	public Text FallenText;
+    // Seconds both markers must stay inside before OnParking runs; the bar fills over the same time.
+    public float parkTime = 1f;
     int levelNo;
 
     void Start () {
@@ -46,9 +49,12 @@
         levelNo = PlayerPrefs.GetInt("levelNumber");
 
         if (checkTheBar) {
-			// At 0.04 per frame, 25 frames fill the bar from 0 to 1.
-			if(bar.localScale.x < 1)
-				bar.localScale = new Vector3(bar.localScale.x + 0.04f, bar.localScale.y,bar.localScale.z);
+			// The bar grows by the share of parkTime that passed this frame, so it reaches 1 as the
+			// wait ends at any frame rate.
+			if(bar.localScale.x < 1) {
+				float step = parkTime > 0 ? Time.deltaTime / parkTime : 1f;
+				bar.localScale = new Vector3(Mathf.Min(bar.localScale.x + step, 1f), bar.localScale.y,bar.localScale.z);
+			}
 		}
 	}
 	void OnTriggerEnter(Collider collider)
@@ -244,7 +250,7 @@
 	}
 	IEnumerator OnParkingDelay() {
 		checkTheBar = true;
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (parkTime);
         // The camera is raised before OnParking, which lowers it to 2 on a drop.
         camera.height = 5;
 		checkTheBar = false;
